The request header helpers can add, replace and check headers, but there is no way to take one away. Once a header such as an authorization or tracing header is on a request, a caller cannot drop it or drop one of its values. Setting a header to an empty collection is also inconsistent. For a name that is not present yet, no entry is created. For a name that already exists, the header stays as an empty entry. Callers need fluent removal of whole headers and of individual values, and "no values" should always mean "no header".

The extension class builds requests fluently. `AddHeader` for a single value is the core. It appends to the existing collection or creates a fresh `List<string>`. The collection and dictionary overloads feed it one value at a time. `SetHeader` with a collection stores the caller's collection directly when the name already exists, and otherwise copies the values in through `AddHeader`. `ContainsHeader` is a thin wrapper over `Headers.ContainsKey`. Every operation either adds or overwrites. Nothing in the class ever takes a key out of `Headers`, so a header that got onto a request stays there.

That is a gap for a request builder. Typical uses are building a request from a template and then dropping a header that does not apply, or removing one value of a multi-valued header that was added by mistake. Today a caller would have to reach into `httpRequest.Headers` directly. That skips the fluent style, and the caller has to know how values are stored.

The second problem sits in `SetHeader(string, ICollection<string>)` and shows up once removal is considered. Suppose "Accept" was added with "a" and then "b", so it holds [a, b], and a caller sets it to an empty list. The existing-name branch stores that empty list. `ContainsHeader("Accept")` then returns true for a header with no values. If "Accept" had never been added, the same call goes through `AddHeader` with the empty collection and creates nothing, so `ContainsHeader` returns false. The same call leaves two different shapes depending on history. The comment even points this out for the new-name case only. I want "set to no values" to mean the header is gone in both cases. The natural way is to route it through the new removal.

I am adding four public methods next to `ContainsHeader`. `RemoveHeader(name)` drops the whole entry. `RemoveHeaders(names)` takes an `IEnumerable<string>` and removes each name through `RemoveHeader`, in the same way the dictionary `AddHeaders` feeds the single-name core. `RemoveHeaderValue(name, value)` drops one value. A collection overload of `RemoveHeaderValue` mirrors the shape of the `AddHeader` overloads and calls the single-value version for each item. I keep the names parallel to the existing ones so callers can guess them. Overload resolution works as it does for `AddHeader`: a string argument picks the string overload, because string is not an `ICollection<string>`.

`RemoveHeader` calls `Headers.Remove(headerName)`. `Headers` is indexed by string, checked with `ContainsKey`, and assigned both a `List<string>` and a plain `ICollection<string>`, so it is probably an `IDictionary<string, ICollection<string>>` or a concrete `Dictionary`. Both have `Remove(key)`, which returns false and does nothing for a missing key. So removing a name that is not present is a quiet no-op. That matches the forgiving tone of the rest of the class: adding an empty collection is also a quiet no-op. The key comparison is the dictionary's own, the same comparison `ContainsHeader` uses, so "remove" and "contains" always agree.

`RemoveHeaderValue` needs more thought because of how `SetHeader` stores collections. For an existing name, `SetHeader` puts the caller's own collection into `Headers`. If I called `Remove` on the stored collection, I would change an object the caller still holds. If that object is an array passed as `ICollection<string>`, `Remove` throws `NotSupportedException`. I avoid both problems by not mutating in place. I walk the stored values, collect every value that is not equal to the one being removed into a fresh `List<string>`, and put that list back under the name. The caller's collection is never touched. I mend the `SetHeader` comment to say so, because after this change it is true that removal replaces rather than modifies.

`AddHeader` keeps duplicates: adding "a" twice gives [a, a]. So I have to decide whether removing "a" takes one occurrence or all of them. I remove every occurrence. "Remove this value from the header" then leaves no trace of it, and nobody has to count how many times it was added. Comparison is plain string equality through `!=`, which is ordinal and case-sensitive, just as the stored values are treated everywhere else in the class.

If no values are left after filtering, I remove the key instead of storing an empty list. This is the same rule I am applying to `SetHeader`: a header with no values is absent, never an empty entry. With [a, b, a], removing "a" leaves ["b"] under the name. With ["a"], removing "a" removes the header, and `ContainsHeader` becomes false. If the name is not present at all, the method returns at once, so it never creates an entry while trying to remove from one.

The collection overload of `RemoveHeaderValue` loops over the given values. There is one subtle case: the caller passes the very collection that is stored under the name, for example the one they earlier gave to `SetHeader`. Because the single-value method puts a new list into `Headers` and never changes the collection being enumerated, the enumeration is not invalidated. After the first pass the dictionary holds a new list, and later passes filter that new list. An empty collection removes nothing and leaves the header as it is.

For `SetHeader` with a collection, I put a count check first. If `headerValue.Count == 0`, the method returns `httpRequest.RemoveHeader(headerName)`. For a name that exists, this is the behaviour change: "Accept" holding [a, b], set to an empty list, now has no entry at all, where before it held an empty list. For a name that does not exist, the result is unchanged. The header was already left absent before, and now it is left absent by a harmless `Remove` call. Non-empty collections go down the same two branches as today, so the stored-collection semantics for existing names and the copy semantics for new names do not change. I trim the else-branch comment, because the empty case is now handled before that branch is reached.

The single-value `SetHeader` always wraps its value in a one-element list, so it never reaches the empty path. `AddHeader` with an empty collection still adds nothing, and its comment stays accurate.

I thought about a different fix for the empty-set inconsistency: always copying values into a fresh list in `SetHeader`, so the existing-name branch behaves like the new-name branch. That would also silently change the documented rule that the caller's collection is stored and extended by later `AddHeader` calls, which callers may rely on. That is beyond what this feature needs, so I leave it alone and only define what an empty set means. I also considered letting `RemoveHeaderValue` remove just the first occurrence, to mirror a single `Add`. I rejected it, because callers would then need to know how many duplicates accumulated.

The file's header comment lists what the helpers do, so I extend it. It should mention removing headers, say that setting a header to no values removes it, and say that a header emptied by removal is dropped rather than kept empty.

Tests should pin several things down. `RemoveHeader` on a present name makes `ContainsHeader` false, and on a missing name it returns the same request with no exception. `RemoveHeaders` removes each listed name and ignores unknown ones. `RemoveHeaderValue` on [a, b, a] with "a" leaves exactly [b]. Removing the last value drops the key. Removing from a header whose stored collection is an array does not throw and leaves the array unchanged. The collection overload works when it is given the stored collection itself. For `SetHeader`, setting an existing header to an empty list makes `ContainsHeader` false, setting a missing one leaves it false, and setting a non-empty list on an existing name still stores that exact instance. All the new methods return the same request instance, so chained calls keep working.

@@ -1,10 +1,12 @@
 /*
- * Fluent helpers for building an HttpRequest: adding, replacing and checking headers, and setting
- * the body. Every method changes the request in place and returns it. The single-value AddHeader
- * is the core: the collection and dictionary overloads feed it one value at a time. SetHeader
- * either swaps in the stored collection or falls back to AddHeader. The body helpers encode a
- * string to bytes and record the media type and charset name in a RequestContent, with UTF-8 as
- * the default.
+ * Fluent helpers for building an HttpRequest: adding, replacing, removing and checking headers,
+ * and setting the body. Every method changes the request in place and returns it. The
+ * single-value AddHeader is the core: the collection and dictionary overloads feed it one value
+ * at a time. SetHeader either swaps in the stored collection or falls back to AddHeader, and
+ * setting a header to no values removes it. Removal drops a whole header or single values, and a
+ * header left with no values is removed rather than kept as an empty entry. The body helpers
+ * encode a string to bytes and record the media type and charset name in a RequestContent, with
+ * UTF-8 as the default.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -93,16 +95,23 @@
             string headerName,
             ICollection<string> headerValue)
         {
+            if (headerValue.Count == 0)
+            {
+                // No values means no header: the name is removed whether or not it was present,
+                // so an existing header is never left behind as an empty entry.
+                return httpRequest.RemoveHeader(headerName);
+            }
+
             if (httpRequest.ContainsHeader(headerName))
             {
                 // For an existing name, the caller's collection itself is stored in place of the
                 // old values, and later AddHeader calls on that name add to that same collection.
+                // RemoveHeaderValue replaces it with a fresh list instead of changing it.
                 httpRequest.Headers[headerName] = headerValue;
             }
             else
             {
-                // For a new name, the values are copied through AddHeader into a fresh list, so an
-                // empty collection leaves the header absent.
+                // For a new name, the values are copied through AddHeader into a fresh list.
                 httpRequest.AddHeader(headerName, headerValue);
             }
 
@@ -114,6 +123,78 @@
             string headerName)
         {
             return httpRequest.Headers.ContainsKey(headerName);
+        }
+
+        public static HttpRequest RemoveHeader(
+            this HttpRequest httpRequest,
+            string headerName)
+        {
+            // Removing a name that is not present does nothing. Like ContainsHeader, the name is
+            // matched with the dictionary's own comparison.
+            httpRequest.Headers.Remove(headerName);
+
+            return httpRequest;
+        }
+
+        public static HttpRequest RemoveHeaders(
+            this HttpRequest httpRequest,
+            IEnumerable<string> headerNames)
+        {
+            foreach (var headerName in headerNames)
+            {
+                httpRequest.RemoveHeader(headerName);
+            }
+
+            return httpRequest;
+        }
+
+        public static HttpRequest RemoveHeaderValue(
+            this HttpRequest httpRequest,
+            string headerName,
+            string headerValue)
+        {
+            if (!httpRequest.ContainsHeader(headerName))
+            {
+                return httpRequest;
+            }
+
+            // Every occurrence of the value is dropped, since AddHeader keeps duplicates. The
+            // remaining values go into a fresh list, so a collection stored by SetHeader is never
+            // modified, even when it is read-only.
+            var remaining = new List<string>();
+            foreach (var value in httpRequest.Headers[headerName])
+            {
+                if (value != headerValue)
+                {
+                    remaining.Add(value);
+                }
+            }
+
+            if (remaining.Count == 0)
+            {
+                // A header left with no values is removed rather than kept as an empty entry.
+                httpRequest.Headers.Remove(headerName);
+            }
+            else
+            {
+                httpRequest.Headers[headerName] = remaining;
+            }
+
+            return httpRequest;
+        }
+
+        public static HttpRequest RemoveHeaderValue(
+            this HttpRequest httpRequest,
+            string headerName,
+            ICollection<string> headerValue)
+        {
+            // Each removal stores a new list, so passing the stored collection itself is safe.
+            foreach (var value in headerValue)
+            {
+                httpRequest.RemoveHeaderValue(headerName, value);
+            }
+
+            return httpRequest;
         }
 
         public static HttpRequest WithContent(this HttpRequest httpRequest, RequestContent content)
